On the general window, putting an attacking general into a different attack slot does nothing: no message goes out and the player gets no hint. The only way to reorder the attack team is to send generals through defence, which costs the current defender its place and can push another general out.

Choosing another slot for an attacking general should reorder the team. If the slot is taken, the two generals trade places. If it is empty, the general goes right behind the last one, opening no new gap. The defender stays put, and resting or defending generals behave as today.

OnChangeGeneralClick decides what to do from the status of the selected general. A resting general is written into atkG at atkIndex, and a defending one is written there too while defG becomes 0. For EGeneralStatus.Atk the method simply returns. So the one general that already belongs to the attack team is the one whose position cannot be chosen.

That return prevents something real: if the Atk case did the same plain write as the Rest case, the general would stand in two slots at once. With a team of [4, 7, 9], writing 9 into slot 0 would give [9, 7, 9]. The early exit avoids this by refusing the request, whereas a proper move would avoid it by also changing the slot the general comes from.

The refusal matters because the detour around it is costly. Take attack [4, 7, 9] with 12 defending, and suppose the player wants 9 in front. Using the left arrow first turns the team into [4, 7, 0] with 9 defending, so 12 has lost its post. Placing 9 into slot 0 then gives [9, 7, 0] with defence set to 0. The player wanted a new order and ends up without 4 and 12 in the team.

With the move in place, the same request on [4, 7, 9] with 9 selected and slot 0 chosen gives [9, 7, 4], and defG is sent as it was read, so 12 keeps defending. Under the present lines the same input reaches the return and sends nothing. I want the outcome to be one single message through SendMsg_016_003, with the same two arguments it takes now.

For an occupied slot I choose a trade rather than pushing the occupant out. Overwriting is natural for a resting general, because the newcomer needs room. Here nobody joins the team, so nobody should have to leave it. Inserting and shifting the others along would also keep everyone, but it moves generals the player did not touch, and a trade is easier to predict when a single slot has been picked.

An empty slot needs its own rule. A bare trade with 0 would turn [4, 7, 0] with 4 moved to slot 2 into [0, 7, 4], leaving a hole at the front. The left arrow handling shifts later entries left when an attacker departs, which tells me the team is meant to stay packed. So the general is taken out with that same shift and put back directly behind the last filled slot, which gives [7, 4, 0]. The general may therefore land before the slot that was pointed at, and I accept that.

The shifting code sits inline in OnGeneralInfoLeftClick today, driven by an isMove flag and a nested check for the last index. I need exactly that operation a second time, so it becomes RemoveFromAtkTeam, used from both places. It finds the slot first and then shifts everything behind it. For [4, 7, 9] with 7 leaving, the old loop gives [4, 9, 0] and so does the new one. If the general is not in the list, both leave the array alone, and the left arrow still goes on to set defG.

Both handlers also begin with the same allocation and Array.Copy. Since I am reshaping the team editing anyway, that step becomes CopySavedAtkTeam. The property to protect is that a rearrangement never touches the saved array. If the move worked on Main.SaveData.GeneralBag.AtkGeneral directly, the client would show a new order even if the server turned the request down.

Some requests should still send nothing. Choosing the slot the general already occupies is one. Another is pointing the last general at an empty slot behind it: with [4, 7, 0] and 7 moved to slot 2, taking 7 out gives [4, 0, 0] and putting it behind the last filled slot restores [4, 7, 0]. MoveInAtkTeam returns false in both cases and the handler returns before the message. When the end position equals the starting one, everything behind the general was already empty, so that comparison is enough to know the array is unchanged.

Teams that already contain a hole deserve a thought, because a resting general is written to exactly the slot given and can create one. For [4, 0, 9] with 4 moved to slot 1, removal gives [0, 9, 0] and 4 lands in slot 2, so the result is [0, 9, 4]. The old hole has moved to the front and no second one has appeared. I do not pack such teams completely, since that would move generals for a reason the player never asked about, and the rule about not opening a new gap still holds.

Bounds need care too. At present an attacking general returns before atkIndex is ever used, so an index past the end is harmless in that case, while the writes for resting and defending generals would throw. The move checks atkIndex against the array length first and returns false, which keeps the attacking case as quiet as it is now. It also returns false if the status says Atk but the general is not found in the copied list, because there is then no slot to trade from. The summary above the method has to describe all this, as its present wording says an attacking general returns with no change.

I leave the Rest and Def branches of OnChangeGeneralClick alone, including the overwriting. The only thing a player notices is that the attacking case now acts. Two things still have to be checked outside this code. The handler is private, so its caller is probably another part of UI_General, and that caller may filter out attacking generals before it gets here. The server probably accepts any order of the same generals, since the message already carries the whole attack array, but that deserves confirmation as well.

Tests can exercise the array helpers without a window, because three of them are static and work only on what they are given. I would pin down the trade, [4, 7, 9] with 9 to slot 0 giving [9, 7, 4], and the empty target, [4, 7, 0] with 4 to slot 2 giving [7, 4, 0]. Then come the false results: the general's own slot, the last general aimed at the empty slot behind it, an index equal to the length, and a general that is not in the list.

For the left arrow, a test should confirm that removal still gives [4, 9, 0] for 7 out of [4, 7, 9], and that removing 9 gives [4, 7, 0], since the last slot used to have its own branch. At the handler level, the useful checks are that a reorder sends the unchanged defG, that the saved AtkGeneral array is untouched when the message goes out, and that a defender placed in an attack slot still leaves defence at 0.

@@ -5,7 +5,8 @@
  * Close overloads drop the selection unless UI 75 opens next. Selection lives in
  * SelectedGeneralContentView, SelectStatus and Materials, and most handlers read them before
  * opening UI 75 in a mode set through UI_GeneralCommon.SetContentType. Team edits work on a copy
- * of the saved attack list and send the result with SendMsg_016_003.
+ * of the saved attack list and send the result with SendMsg_016_003; an attacking general can
+ * also be moved to another attack slot that way.
  */
 using UnityEngine;
 using System.Collections;
@@ -809,10 +810,7 @@
         if (IsLocked) return;
         
 		// first step : copy current general battle team
-		var atkG    = new ushort[Main.SaveData.GeneralBag.AtkGeneral.Length];
-        // Team edits go into this copy, so the saved team stays unchanged and only the edited
-        // arrays are sent.
-        Array.Copy(Main.SaveData.GeneralBag.AtkGeneral, atkG, Main.SaveData.GeneralBag.AtkGeneral.Length);
+		var atkG    = CopySavedAtkTeam();
 		var defG    = Main.SaveData.GeneralBag.DefGeneral;
 
 		// second step : judge the status of select general
@@ -833,31 +831,7 @@
 				{
 					case EGeneralStatus.Rest:      defG = SelectedGeneralContentView.Index;      break;
 					case EGeneralStatus.Atk:
-                        bool isMove = false;
-
-                        // Removes the general from the attack list by shifting later entries left
-                        // and zeroing the last slot; example: [4, 7, 9] with 7 selected gives [4,
-                        // 9, 0].
-                        for (int i = 0; i < atkG.Length; i++)
-                        {
-                            if (atkG[i] == SelectedGeneralContentView.Index)
-                            {
-                                isMove = true;
-                            }
-                            if (isMove)
-                            {
-                                var next = i + 1;
-                                if (next < atkG.Length)
-                                {
-                                    atkG[i] = atkG[next];
-                                }
-                                else if (next == atkG.Length)
-                                {
-                                    atkG[i] = 0;
-                                }
-                            }
-                            
-                        }
+                        RemoveFromAtkTeam(atkG, SelectedGeneralContentView.Index);
                         defG = SelectedGeneralContentView.Index; 
                         break;
 					// Setting 0 clears the defending slot, so 0 stands for no general in both
@@ -875,15 +849,15 @@
 	}
 	
 	/// <summary>
-	/// Places the selected general into attack slot atkIndex, overwriting whoever is there; a
-	/// defender also leaves defence, and an attacking general returns with no change; atkIndex must
-	/// be within the copied array or the write throws.
+	/// Places the selected general into attack slot atkIndex. A resting or defending general
+	/// overwrites whoever is there, and a defender also leaves defence; for these two atkIndex must
+	/// be within the copied array or the write throws. An attacking general is moved inside the
+	/// team by MoveInAtkTeam, and nothing is sent when it would stay where it is.
 	/// </summary>
 	private void OnChangeGeneralClick(ushort atkIndex)
 	{
 		// first step : copy current general battle team
-		var atkG    = new ushort[Main.SaveData.GeneralBag.AtkGeneral.Length];
-        Array.Copy(Main.SaveData.GeneralBag.AtkGeneral, atkG, Main.SaveData.GeneralBag.AtkGeneral.Length);
+		var atkG    = CopySavedAtkTeam();
 		var defG    = Main.SaveData.GeneralBag.DefGeneral;
 		
 		// second step : judge the status of select general
@@ -896,7 +870,10 @@
 				switch (status)
 				{
 					case EGeneralStatus.Rest:      atkG[atkIndex] = SelectedGeneralContentView.Index;      break;
-					case EGeneralStatus.Atk:       return;
+					case EGeneralStatus.Atk:
+						// Only the order of the attack team changes here, so defG stays as it is.
+						if (!MoveInAtkTeam(atkG, SelectedGeneralContentView.Index, atkIndex))  return;
+						break;
 					case EGeneralStatus.Def:      
 						{
 							atkG[atkIndex] = SelectedGeneralContentView.Index;
@@ -912,5 +889,68 @@
 		Main.NetManage.SendMsg_016_003(atkG, defG);
 	}
 
+	//------
+
+	/// copy the saved attack list, so team edits never touch the saved team itself
+	private ushort[] CopySavedAtkTeam()
+	{
+		var saved   = Main.SaveData.GeneralBag.AtkGeneral;
+		var atkG    = new ushort[saved.Length];
+		Array.Copy(saved, atkG, saved.Length);
+		return atkG;
+	}
+
+	/// find the slot of a general in the attack list, or -1 when it is not there
+	private static int FindInAtkTeam(ushort[] atkG, ushort index)
+	{
+		for (int i = 0; i < atkG.Length; i++)
+		{
+			if (atkG[i] == index)  return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Removes a general from the attack list by shifting later entries left and zeroing the last
+	/// slot; example: [4, 7, 9] without 7 gives [4, 9, 0].
+	/// </summary>
+	private static void RemoveFromAtkTeam(ushort[] atkG, ushort index)
+	{
+		int slot = FindInAtkTeam(atkG, index);
+		if (slot < 0)  return;
+
+		for (int i = slot; i < atkG.Length - 1; i++)
+		{
+			atkG[i] = atkG[i + 1];
+		}
+		atkG[atkG.Length - 1] = 0;
+	}
+
+	/// <summary>
+	/// Moves an attacking general to slot atkIndex: it trades places with the general there, or goes
+	/// right behind the last general when the slot is empty. Returns false when nothing would change.
+	/// </summary>
+	private static bool MoveInAtkTeam(ushort[] atkG, ushort index, ushort atkIndex)
+	{
+		if (atkIndex >= atkG.Length)  return false;
+
+		int from = FindInAtkTeam(atkG, index);
+		if (from < 0 || from == atkIndex)  return false;
+
+		if (atkG[atkIndex] != 0)
+		{
+			atkG[from] = atkG[atkIndex];
+			atkG[atkIndex] = index;
+			return true;
+		}
+
+		// Example: [4, 7, 0] with 4 moved to the empty slot gives [7, 4, 0], not [0, 7, 4].
+		RemoveFromAtkTeam(atkG, index);
+		int end = atkG.Length - 1;
+		while (end > 0 && atkG[end - 1] == 0)  end--;
+		atkG[end] = index;
+		return end != from;
+	}
+
 	#endregion
 }
